Each external-link row spells out the full per-link localization key by hand, once per text (title, tag, body, sign-in note, open label) and once more in the sign-in prompt. If a new text is added or the key scheme changes, every copy has to be found and kept in step. The copy-to-clipboard command is also hard to follow: success returns from inside a try block, and every other path falls through to a failure toast that sits after the catch. The goal is the same keys, texts, toasts and log line, with one spelling of the key pattern and a copy flow that reads straight down.

Each row wraps one `ExternalLink` and exposes localized strings for the view. Five properties (`Title`, `Tag`, `Body`, `SignIn` and `OpenLabel`) each call `Loc.T` with the interpolated string `external-links.link.{_link.Key}.<part>`. The `Open` command builds the same pattern a sixth time, with the `reauth` suffix, for the prompt it passes to `Reauth.RequireAsync`. The only thing that varies between these six is the last segment. Everything up to it is copied, so a typo in one copy or a later change to the prefix would quietly give one text a missing key while the others still resolve.

I want a single private helper on the row that takes the suffix and returns the localized text. Each property then becomes a one-word call like `LinkText("title")`, and the reauth prompt uses `LinkText("reauth")`. The helper is an instance method because it reads `_link.Key`. It stays private because nothing outside the row should build these keys. The public property names and their values stay exactly as they are, so the tests that read `Title` and compare it against "Training", "Policies" or "Payroll" see the same strings.

I am leaving `OpensText` and `OpenTooltip` alone. They use fixed keys with `_link.Host` as an argument, not the per-link pattern, so folding them into the helper would blur two different kinds of key. For the same reason, `Toast.Show(Loc.T("external-links.opened", Title), …)` inside `Open` stays as it is. It already goes through `Title`, so it picks up the helper for free.

Here is a concrete case. For a link whose `Key` is `payroll`, `Title` today evaluates `Loc.T("external-links.link.payroll.title")`. Afterwards it evaluates `LinkText("title")`, which builds the identical string and makes the identical call. The reauth prompt for the same link is `Loc.T("external-links.link.payroll.reauth")` both before and after. No key changes, so no translation file needs touching.

`CopyLink` is the second target. Today it resolves `MainWindow` outside the try. Inside the try it checks `window?.Clipboard`, awaits `SetTextAsync`, shows the success toast and returns early. The catch logs, and the warning toast after the try is reached both when there is no clipboard and when something throws. The comment "Skips the failure toast; any other path … ends there" exists only to explain that control flow. The result is correct, but the outcome of the method is spread over an early return, a catch and a fall-through.

I want to pull the clipboard work into a private `Task<bool>` helper that answers one question: did the URL land on the clipboard? `CopyLink` then picks one of the two toasts from that answer. This mirrors how `Open` already handles the browser, where `Browser.TryOpen` returns a bool and the caller decides what to show. Inside the helper, the `MainWindow` lookup stays outside the try, exactly as now. The `Clipboard` access and `SetTextAsync` stay inside it. A missing window or clipboard returns false. A thrown exception logs the same `external-links: copy failed: {TypeName}` warning and returns false. The success path returns true.

Again some examples. In a headless run `MainWindow` is null. Today the pattern match fails, nothing throws, and the warning toast with `external-links.copy_failed` shows. Afterwards the helper returns false and `CopyLink` shows that same warning toast. In a normal desktop session the URL is written and the success toast with `external-links.copied` shows under both versions. If `SetTextAsync` throws, the log line and the warning toast are the same as today. Both toasts keep the `Toast?.Show` null-conditional form that `CopyLink` uses today.

There is one narrow difference I accept deliberately. Today the success toast is shown inside the try. If `Toast.Show` itself threw, the catch would log a "copy failed" warning and then show a failure toast, even though the URL had been copied. After the change only the clipboard access and write sit inside the try, so a failing toast is no longer misreported as a failed copy. That fits the existing rule in the comment, never to fabricate a result. The toast service is probably not expected to throw in practice.

The doc comments need to follow the code. The "Never fabricate a copied" intent moves to the top of `CopyLink`. The note about `MainWindow` being null outside a classic desktop lifetime moves into the helper. The new helper gets a summary that says when it returns false. The old comment about skipping the failure toast goes away, because no fall-through remains for it to describe.

Nothing else needs to change. The page view model, `IsVisible`, the role filtering and `LinkCountText` are untouched, and no public member of `ExternalLinkRow` changes its signature. The test pinning this down already exists in spirit: it checks that the staff page yields titles "Training" and "Policies" and that the HR page finds "Payroll" by title, which proves the key helper builds the same title keys. A useful extra case would drive `CopyLinkCommand` with no application lifetime and assert that the warning toast shows and the success toast does not, which covers the false branch of the new helper.

@@ -65,11 +65,15 @@
 {
     private readonly ExternalLink _link = link;
 
-    public string Title       => Loc.T($"external-links.link.{_link.Key}.title");
-    public string Tag         => Loc.T($"external-links.link.{_link.Key}.tag");
-    public string Body        => Loc.T($"external-links.link.{_link.Key}.body");
-    public string SignIn      => Loc.T($"external-links.link.{_link.Key}.signin");
-    public string OpenLabel   => Loc.T($"external-links.link.{_link.Key}.open");
+    /// <summary>The localized text for one part of this link, keyed
+    /// <c>external-links.link.{Key}.{part}</c>.</summary>
+    private string LinkText(string part) => Loc.T($"external-links.link.{_link.Key}.{part}");
+
+    public string Title       => LinkText("title");
+    public string Tag         => LinkText("tag");
+    public string Body        => LinkText("body");
+    public string SignIn      => LinkText("signin");
+    public string OpenLabel   => LinkText("open");
     public string Host        => _link.Host;
     public string OpensText   => Loc.T("external-links.meta.opens", _link.Host);
     public MaterialIconKind Icon => _link.Icon;
@@ -98,7 +102,7 @@
             // One choke point: gate here, never per-link. A link that declares a route must
             // pass the sign-in check before it opens; every other link opens straight away.
             if (_link.ReauthRouteId is { } routeId &&
-                !await Reauth.RequireAsync(routeId, Loc.T($"external-links.link.{_link.Key}.reauth"), false))
+                !await Reauth.RequireAsync(routeId, LinkText("reauth"), false))
                 return;
 
             // Recomputed on every attempt, so a later success clears an earlier failure. The toast
@@ -115,23 +119,30 @@
     [RelayCommand]
     private async Task CopyLink()
     {
-        // MainWindow is null outside a classic desktop lifetime. That case falls through to the
-        // failure toast below.
+        // Never fabricate a "copied": the success toast shows only when the URL really landed.
+        if (await TryCopyAsync())
+            Toast?.Show(Loc.T("external-links.copied"), ToastKind.Success);
+        else
+            Toast?.Show(Loc.T("external-links.copy_failed"), ToastKind.Warning);
+    }
+
+    /// <summary>Writes the link's URL to the main window's clipboard. False when there is no
+    /// clipboard (truly headless or sandboxed) or the write throws.</summary>
+    private async Task<bool> TryCopyAsync()
+    {
+        // MainWindow is null outside a classic desktop lifetime, which counts as no clipboard.
         var window = (Application.Current?.ApplicationLifetime
             as IClassicDesktopStyleApplicationLifetime)?.MainWindow;
         try
         {
-            if (window?.Clipboard is { } clipboard)
-            {
-                await clipboard.SetTextAsync(_link.Url);
-                Toast?.Show(Loc.T("external-links.copied"), ToastKind.Success);
-                // Skips the failure toast; any other path, including a thrown exception, ends
-                // there.
-                return;
-            }
+            if (window?.Clipboard is not { } clipboard) return false;
+            await clipboard.SetTextAsync(_link.Url);
+            return true;
         }
-        catch (Exception ex) { Log.Warn($"external-links: copy failed: {ex.GetType().Name}"); }
-        // No clipboard (truly headless or sandboxed): say so. Never fabricate a "copied".
-        Toast?.Show(Loc.T("external-links.copy_failed"), ToastKind.Warning);
+        catch (Exception ex)
+        {
+            Log.Warn($"external-links: copy failed: {ex.GetType().Name}");
+            return false;
+        }
     }
 }
